The local inspector history keeps the newest 2000 requests, but that number is fixed and the file is only cut back when the recorder is disposed. During a long session every completed request is appended, so the file grows without bound until shutdown. If the client crashes it is never trimmed at all. Hosts that want a shorter or longer history cannot choose one.

The retention size should be configurable when the recorder is created, keeping 2000 as the default. It should be enforced while the tunnel runs as well as at shutdown. Nonsensical sizes should be rejected up front.

Today the recorder queues one `InspectorHistoryRecord` per completed request. A one-second timer drains that queue into `_store.Append(batch)`. The only place the store is ever shortened is `Dispose`, which calls `_store.Trim(2000)` after a final `Flush()`. Two problems follow from that. The 2000 is a literal that callers of `TryCreate` cannot influence. And between start-up and disposal nothing limits the file: every flush adds its batch and nothing removes anything.

Take an example. A tunnel that serves 3 requests a second for an hour appends 10800 records on top of whatever the file held at start. The file stays that large until `Dispose` runs. If the process dies first, the next session starts from the oversized file and keeps growing it.

I want the retention limit to be a creation-time option, passed through `TryCreate` like `maxQueuedRecords` already is. The limit goes to the constructor and is stored in a readonly field. Adding it as a trailing optional parameter with a default of 2000 keeps every existing call compiling and behaving the same at dispose time. I'll also add a public constant for the default, next to `DefaultMaxQueuedRecords`, so hosts can refer to it. `Dispose` then trims to the stored limit instead of the literal.

For trimming during the session, the obvious place is `Flush`, right after a non-empty batch is appended. Calling `Trim` on every flush would probably mean rewriting the file once a second while traffic flows. Trim most likely has to read and rewrite the file to drop old lines, so that is wasteful. Instead I'll keep a running count of records appended since the last trim. Trim runs only once that count reaches the limit, and then the count resets.

This bounds the file. If the file starts at the limit, it grows to at most about twice the limit before being cut back. With the default of 2000, that means about 4000 records. Only a single oversized batch can push it further, and it is trimmed straight after. Trim cost is paid roughly once per limit's worth of traffic rather than once per tick. Checking file size instead would need store internals I don't want to depend on. A separate trim timer would add a second thread racing the flush timer for no gain.

Concurrency needs a little care. `Flush` is public and is also called from the timer and from `Dispose`. Timer callbacks can overlap if a flush runs longer than the interval. The file already treats its counters that way, so I'll update the since-trim count with `Interlocked.Add` and reset it with `Interlocked.Exchange`. Suppose two flushes cross the threshold at nearly the same moment. The worst outcome is an extra trim, or a few records counted towards the next window. Neither breaks the bound in any meaningful way.

The trim call now runs from the timer, which is the same context where `Append` already runs. Whatever error handling the store applies to `Append` probably applies to `Trim` as well. `Counters.Add` returning a bool suggests the store reports failures rather than throwing, but that still has to be checked. I'm not adding new exception handling here, to stay consistent with how `Append` is called.

Validation: a limit of zero or below makes no sense. `Trim(0)` would wipe the history, and the threshold check would fire on every flush. So `TryCreate` throws `ArgumentOutOfRangeException` for `maxHistoryRecords <= 0`. I place the check next to the existing null checks, before the inspection-off early return, so a bad value is reported even when inspection is off. Only the new parameter can trigger it, so no existing call changes behaviour. I'll also mend the `Flush` summary: it currently says it only writes queued records, and it now trims as well. A remarks block on `TryCreate` explains the retention option.

For two concrete inputs, consider the defaults first. Dispose trims to 2000 as before. With the hour-long example, the file is now trimmed back to 2000 about five times instead of reaching 10800 plus its starting size. Second, a caller passing 500 gets a trim as soon as 500 new records have been flushed and again on dispose. Under the present lines there is no way to ask for 500, and the file would end the session at 2000 records.

A test should pin down four things. Disposing a recorder created without the new argument still trims to 2000. Flushing fewer records than the limit does not trim. Flushing enough records to reach the limit trims the store to exactly that limit and resets the window, so the next small flush does not trim again. Passing 0 or a negative limit throws `ArgumentOutOfRangeException` from `TryCreate`.

@@ -13,6 +13,9 @@
 {
     public const int DefaultMaxQueuedRecords = 5000;
 
+    /// <summary>Number of newest records the history file keeps by default.</summary>
+    public const int DefaultMaxHistoryRecords = 2000;
+
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(1);
 
     private readonly InspectorHistoryStore _store;
@@ -21,8 +24,10 @@
     private readonly ConcurrentQueue<InspectorHistoryRecord> _pending = new();
     private readonly bool _keepQueryString;
     private readonly int _maxQueuedRecords;
+    private readonly int _maxHistoryRecords;
     private readonly Func<string> _tunnelIdentifier;
     private int _queuedCount;
+    private int _appendedSinceTrim;
     private long _unreportedQueueDrops;
     private bool _disposed;
 
@@ -31,10 +36,12 @@
         InspectorHistoryStore store,
         bool keepQueryString,
         Func<string> tunnelIdentifier,
-        int maxQueuedRecords)
+        int maxQueuedRecords,
+        int maxHistoryRecords)
     {
         _store = store;
         _maxQueuedRecords = maxQueuedRecords;
+        _maxHistoryRecords = maxHistoryRecords;
         _keepQueryString = keepQueryString;
         _tunnelIdentifier = tunnelIdentifier;
         _subscription = eventBus.Subscribe<HttpRequestCompletedMeta>(OnRequestCompleted);
@@ -42,15 +49,29 @@
     }
 
     /// <summary>Creates a recorder unless inspection is off.</summary>
+    /// <remarks>
+    /// <c>maxHistoryRecords</c> is how many of the newest records the history file
+    /// keeps. The file is trimmed back to that size during the session, once that
+    /// many new records have been written, and again on dispose.
+    /// </remarks>
     public static InspectorHistoryRecorder? TryCreate(
         IEventBus eventBus,
         InspectLevel inspectLevel,
         Func<string> tunnelIdentifier,
         InspectorHistoryStore? store = null,
-        int maxQueuedRecords = DefaultMaxQueuedRecords)
+        int maxQueuedRecords = DefaultMaxQueuedRecords,
+        int maxHistoryRecords = DefaultMaxHistoryRecords)
     {
         ArgumentNullException.ThrowIfNull(eventBus);
         ArgumentNullException.ThrowIfNull(tunnelIdentifier);
+
+        if (maxHistoryRecords <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHistoryRecords),
+                maxHistoryRecords,
+                "History retention must keep at least one record.");
+        }
 
         if (inspectLevel == InspectLevel.Off)
         {
@@ -62,7 +83,8 @@
             store ?? new InspectorHistoryStore(),
             keepQueryString: inspectLevel >= InspectLevel.Headers,
             tunnelIdentifier,
-            maxQueuedRecords);
+            maxQueuedRecords,
+            maxHistoryRecords);
     }
 
     public string FilePath => _store.FilePath;
@@ -122,7 +144,10 @@
         }
     }
 
-    /// <summary>Writes all queued records to the history file.</summary>
+    /// <summary>
+    /// Writes all queued records to the history file and trims it back to the
+    /// retention limit once a limit's worth of new records has been written.
+    /// </summary>
     public void Flush()
     {
         var batch = new List<InspectorHistoryRecord>();
@@ -135,6 +160,7 @@
         if (batch.Count > 0)
         {
             _store.Append(batch);
+            TrimIfDue(batch.Count);
         }
 
         var drops = Interlocked.Exchange(ref _unreportedQueueDrops, 0);
@@ -144,6 +170,19 @@
             // rather than silently losing accountability for the drops.
             Interlocked.Add(ref _unreportedQueueDrops, drops);
         }
+    }
+
+    private void TrimIfDue(int appended)
+    {
+        // Trim only after a retention's worth of new records so the file stays
+        // bounded during long sessions without being rewritten on every flush.
+        if (Interlocked.Add(ref _appendedSinceTrim, appended) < _maxHistoryRecords)
+        {
+            return;
+        }
+
+        Interlocked.Exchange(ref _appendedSinceTrim, 0);
+        _store.Trim(_maxHistoryRecords);
     }
 
     public void Dispose()
@@ -157,6 +196,6 @@
         _subscription.Dispose();
         _flushTimer.Dispose();
         Flush();
-        _store.Trim(2000);
+        _store.Trim(_maxHistoryRecords);
     }
 }
